The kill switch's LAN and DHCP allowances are IPv4-only. When IPv6 is not blocked by the policy, turning on "allow LAN" still cuts off IPv6 link-local, unique-local and multicast peers. Turning on "allow DHCP" still blocks DHCPv6. Both fall through to the block-all rule, so local printers, shares and address configuration over IPv6 stop working while the tunnel is up.

Extend both allowances to IPv6 whenever the policy leaves IPv6 enabled. DNS outside the tunnel must stay blocked on IPv6 as well. With BlockIpv6 set, nothing should change.

Today `AddFilters` builds everything inside one sub-layer, where the highest matching weight wins. Block-all sits at weight 1 on all four ALE layers, IPv4 and IPv6, connect and receive/accept. Every permit exists to override it. The LAN permits at weight 6 loop over `LanRanges`, which holds only IPv4 CIDRs, and install themselves on `outboundLayers`. That array is just `LayerAleAuthConnectV4` and `LayerAleAuthRecvAcceptV4`. The DHCP permit at weight 8 goes on `LayerAleAuthConnectV4` only, with client port 68 and server port 67. The comment above `outboundLayers` says openly that IPv6 traffic at those points is left to the block-all filters.

That is the right outcome under `BlockIpv6`, but it is wrong when the policy allows IPv6. In that case the tunnel permit at weight 14 covers all four layers, so the intent is clearly that IPv6 works. Yet a connection to an fe80:: neighbour or an fd00::/8 ULA host matches nothing but block-all and is dropped, even with `AllowLan` set. A DHCPv6 solicit from port 546 to 547 is dropped the same way, even with `AllowDhcp` set. So the two policy switches mean "IPv4 LAN" and "IPv4 DHCP", and nothing in the policy says so.

I want an IPv6 LAN table next to `LanRanges` with the three scopes that are really local. Those are fe80::/10 for link-local, fc00::/7 for unique-local and ff00::/8 for multicast. There is no IPv6 broadcast, so nothing stands in for the 255.255.255.255 entry. These permits go on the IPv6 connect and receive/accept layers, mirroring how the IPv4 ranges use both so LAN peers can also initiate. I add a parallel `outboundLayersV6` array rather than reaching into `connectLayers` and `recvAcceptLayers` by index, so the LAN loop reads the same for both families.

The guard matters here. The IPv6 LAN permits must be skipped entirely when `policy.BlockIpv6` is true. Block-all at weight 1 is the only thing stopping IPv6 under that policy. A LAN permit at weight 6 would beat it and quietly reopen IPv6 to local hosts, which is exactly what `BlockIpv6` is meant to prevent. The same reasoning applies to DHCPv6, so it also sits behind `!policy.BlockIpv6`.

The DNS block then needs attention. `WeightBlockDns` is 10, above the LAN permit at 6, so it stops port 53 to a LAN resolver from bypassing the tunnel. Today that block is added on `LayerAleAuthConnectV4` only. That is harmless now, because no IPv6 permit below weight 10 exists and IPv6 port 53 hits block-all anyway. Once IPv6 LAN permits exist, a query to a resolver at fe80::1 or a ULA address would match the weight-6 permit and escape. So the DNS block has to cover `LayerAleAuthConnectV6` too whenever IPv6 is not blocked. I pick the layers as `[LayerAleAuthConnectV4]` under `BlockIpv6` and `connectLayers` otherwise. The tunnel permit at 14 and the proxy permits at 12 still outrank it, so DNS through the tunnel is unaffected, exactly as the class summary describes.

For the IPv6 address condition there is already a working recipe in the proxy branch. It builds a 20-byte blob with the address in bytes 0–15 and the prefix length in byte 16, pins it with `arena.AllocArray([.. blob])`, and wraps it as `FwpValue0.Pointer(FwpV6AddrMask, ...)`. Instead of copying that a second time for the LAN ranges, I move it into a private static helper. It takes the arena, the 16 address bytes and a prefix length, and returns the remote-address condition. The proxy branch then calls it with 128, so the exact-host semantics there are unchanged.

For parsing I add `ParseCidrV6` beside `ParseCidr`, internal and static like its sibling so the existing test class can exercise it. The IPv4 version masks the network with the prefix. I do the same for IPv6 byte by byte. For each byte the number of covered bits is `prefix - i * 8` clamped to 0..8, and the byte is ANDed with `0xFF << (8 - bits)`, or with 0 when no bits are covered. This keeps a range with host bits written out from producing a value WFP may reject as an invalid mask. With the current constants it is a no-op, but that is a property of the table and not something the code should rely on.

Working the examples through the new helper: "fe80::/10" parses to byte 0 = 0xFE (8 bits kept, mask 0xFF) and byte 1 = 0x80. Byte 1 has 2 bits covered, so the mask is 0xC0 and the result stays 0x80. Every later byte is zero, and the prefix returned is 10. "fc00::/7" gives byte 0 = 0xFC with 7 bits covered, mask 0xFE, result 0xFC, prefix 7. A hypothetical "fe80::1/10" would have its trailing 0x01 cleared to zero, because that byte has no covered bits.

Here is what a concrete policy produces. Take `AllowLan` and `AllowDhcp` true, `BlockIpv6` false, `BlockDnsOutsideTunnel` true. Today a TCP connect to fe80::1234 port 445 matches only block-all at weight 1 and is blocked. With the change it matches the fc00/fe80/ff00 family permit at weight 6 and passes. A UDP connect to fe80::1 port 53 is blocked today by block-all. With the change it matches both the LAN permit at 6 and the new IPv6 DNS block at 10, and stays blocked. With `BlockIpv6` true, both cases behave exactly as now, because none of the new filters are added.

The DHCPv6 filter reuses the same `udpProto` condition already built in the DHCP block. It adds a remote-port condition of 547 and a local-port condition of 546 at `LayerAleAuthConnectV6`, at `WeightPermitDhcp`, named "Permit DHCPv6". Like the IPv4 DHCP permit it is connect-layer only, and replies ride on the flow ALE already authorised.

Several comments become false and need mending. The one above `outboundLayers` now has to say that the IPv6 counterparts are used when IPv6 is not blocked. The DHCP comment currently says "at the IPv4 connect layer only". The DNS comment says "This block covers IPv4 connect only". The proxy branch's byte-layout comment moves into the helper's summary. The class summary about weights stays accurate as it is.

A caller will notice one thing. With IPv6 allowed, `Engage` and `Reengage` install more filters: six more for LAN, one more for DHCPv6 and two more for DNS, depending on the switches. So the counts in the engaged and swapped log lines grow. No public signature changes. `TunnelController` keeps calling `Engage`, `Reengage` and `Dispose` as before, and `ParseCidr` is untouched, so the existing test stays valid.

For tests, `ParseCidrV6` is the pure piece worth pinning down. "fe80::/10" should yield 0xFE, 0x80 and fourteen zero bytes with prefix 10. "fc00::/7" should yield 0xFC and zeros with prefix 7. "ff00::/8" should yield prefix 8. An input with host bits set, such as "fe80::1/10", must come back with those bits cleared. A "::/0" case should return all zeros and prefix 0, which exercises the clamp at the low end.

@@ -34,6 +34,13 @@
         ("255.255.255.255/32", "Broadcast")
     ];
 
+    private static readonly (string Cidr, string Label)[] LanRangesV6 =
+    [
+        ("fe80::/10", "Link-local v6"),
+        ("fc00::/7", "Unique local v6"),
+        ("ff00::/8", "Multicast v6")
+    ];
+
     private readonly Action<string> _log;
     private nint _engine;
     private bool _providerCreated;
@@ -209,9 +216,11 @@
     {
         Guid[] connectLayers = [LayerAleAuthConnectV4, LayerAleAuthConnectV6];
         Guid[] recvAcceptLayers = [LayerAleAuthRecvAcceptV4, LayerAleAuthRecvAcceptV6];
-        // These are the IPv4 connect and receive/accept layers. IPv6 traffic at those points is
-        // left to the block-all filters.
+        // These are the IPv4 connect and receive/accept layers; their IPv6 counterparts are used
+        // only when the policy does not block IPv6. Under BlockIpv6, IPv6 traffic at those points
+        // is left to the block-all filters.
         Guid[] outboundLayers = [LayerAleAuthConnectV4, LayerAleAuthRecvAcceptV4]; // IPv4 connect + accept
+        Guid[] outboundLayersV6 = [LayerAleAuthConnectV6, LayerAleAuthRecvAcceptV6]; // IPv6 connect + accept
 
         // Weight 1 — block everything as the default for our sub-layer. More specific rules with higher weight override this.
         foreach (var layer in connectLayers.Concat(recvAcceptLayers))
@@ -268,18 +277,8 @@
             }
             else
             {
-                var bytes = proxy.GetAddressBytes();
-                // Bytes 0–15 hold the address and byte 16 holds the prefix length. A prefix of 128
-                // makes this an exact-host match.
-                var blob = new byte[20];
-                bytes.CopyTo(blob, 0);
-                blob[16] = 128; // /128
-                remoteAddrCond = new FwpmFilterCondition0
-                {
-                    FieldKey = ConditionIpRemoteAddress,
-                    MatchType = FwpMatchEqual,
-                    ConditionValue = FwpValue0.Pointer(FwpV6AddrMask, arena.AllocArray([.. blob]))
-                };
+                // A prefix of 128 makes this an exact-host match.
+                remoteAddrCond = RemoteV6Condition(arena, proxy.GetAddressBytes(), 128);
             }
 
             // The cast keeps only the low 16 bits, so ProxyPort must lie in 0–65535 to match the
@@ -334,9 +333,29 @@
                 MatchType = FwpMatchEqual,
                 ConditionValue = FwpValue0.FromUInt16(68)
             };
-            // This permits client port 68 to server port 67, at the IPv4 connect layer only.
+            // This permits client port 68 to server port 67 at the IPv4 connect layer.
             AddFilter(arena, LayerAleAuthConnectV4, FwpActionPermit, WeightPermitDhcp, "Permit DHCP",
                 [udpProto, remotePort, localPort]);
+
+            // DHCPv6 (client port 546 to server port 547) at the IPv6 connect layer, only when IPv6
+            // is not blocked; otherwise this permit would outrank block-all and reopen IPv6.
+            if (!policy.BlockIpv6)
+            {
+                var remotePortV6 = new FwpmFilterCondition0
+                {
+                    FieldKey = ConditionIpRemotePort,
+                    MatchType = FwpMatchEqual,
+                    ConditionValue = FwpValue0.FromUInt16(547)
+                };
+                var localPortV6 = new FwpmFilterCondition0
+                {
+                    FieldKey = ConditionIpLocalPort,
+                    MatchType = FwpMatchEqual,
+                    ConditionValue = FwpValue0.FromUInt16(546)
+                };
+                AddFilter(arena, LayerAleAuthConnectV6, FwpActionPermit, WeightPermitDhcp, "Permit DHCPv6",
+                    [udpProto, remotePortV6, localPortV6]);
+            }
         }
 
         if (policy.AllowLan)
@@ -355,6 +374,19 @@
                 foreach (var layer in outboundLayers)
                     AddFilter(arena, layer, FwpActionPermit, WeightPermitLan, $"Permit {label}", [addrCond]);
             }
+
+            // IPv6 LAN ranges are permitted only when IPv6 is not blocked. Under BlockIpv6 these
+            // permits would outrank block-all and let IPv6 reach local hosts.
+            if (!policy.BlockIpv6)
+            {
+                foreach (var (cidr, label) in LanRangesV6)
+                {
+                    var (network, prefix) = ParseCidrV6(cidr);
+                    var addrCond = RemoteV6Condition(arena, network, prefix);
+                    foreach (var layer in outboundLayersV6)
+                        AddFilter(arena, layer, FwpActionPermit, WeightPermitLan, $"Permit {label}", [addrCond]);
+                }
+            }
         }
 
         // DNS restrictions: port 53 outside the tunnel interface -> block.
@@ -366,6 +398,9 @@
                 MatchType = FwpMatchEqual,
                 ConditionValue = FwpValue0.FromUInt16(53)
             };
+            // IPv6 connect is covered too when IPv6 is allowed, so the IPv6 LAN permits cannot carry
+            // DNS around the tunnel.
+            Guid[] dnsLayers = policy.BlockIpv6 ? [LayerAleAuthConnectV4] : connectLayers;
             foreach (var proto in new byte[] { IpProtoUdp, IpProtoTcp })
             {
                 var protoCond = new FwpmFilterCondition0
@@ -374,10 +409,11 @@
                     MatchType = FwpMatchEqual,
                     ConditionValue = FwpValue0.FromUInt8(proto)
                 };
-                // This block covers IPv4 connect only. It does not reach the tunnel, because the
-                // tunnel permit at weight 14 wins.
-                AddFilter(arena, LayerAleAuthConnectV4, FwpActionBlock, WeightBlockDns,
-                    $"Block DNS outside tunnel ({(proto == IpProtoUdp ? "UDP" : "TCP")})", [dnsPort, protoCond]);
+                // This block covers the connect layers only. It does not reach the tunnel, because
+                // the tunnel permit at weight 14 wins.
+                foreach (var layer in dnsLayers)
+                    AddFilter(arena, layer, FwpActionBlock, WeightBlockDns,
+                        $"Block DNS outside tunnel ({(proto == IpProtoUdp ? "UDP" : "TCP")})", [dnsPort, protoCond]);
             }
         }
     }
@@ -419,6 +455,37 @@
         var prefix = int.Parse(parts[1]);
         var mask = prefix == 0 ? 0u : uint.MaxValue << (32 - prefix);
         return (network & mask, mask);
+    }
+
+    internal static (byte[] Network, byte Prefix) ParseCidrV6(string cidr)
+    {
+        var parts = cidr.Split('/');
+        var bytes = IPAddress.Parse(parts[0]).GetAddressBytes();
+        var prefix = int.Parse(parts[1]);
+        // Host bits are cleared byte by byte so the network matches the prefix length.
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            var bits = Math.Clamp(prefix - i * 8, 0, 8);
+            bytes[i] &= (byte)(bits == 0 ? 0 : 0xFF << (8 - bits));
+        }
+        return (bytes, (byte)prefix);
+    }
+
+    /// <summary>
+    /// Builds a remote-address condition for an IPv6 address and prefix length. Bytes 0–15 hold
+    /// the address and byte 16 holds the prefix length.
+    /// </summary>
+    private static FwpmFilterCondition0 RemoteV6Condition(NativeArena arena, byte[] address, byte prefix)
+    {
+        var blob = new byte[20];
+        address.CopyTo(blob, 0);
+        blob[16] = prefix;
+        return new FwpmFilterCondition0
+        {
+            FieldKey = ConditionIpRemoteAddress,
+            MatchType = FwpMatchEqual,
+            ConditionValue = FwpValue0.Pointer(FwpV6AddrMask, arena.AllocArray([.. blob]))
+        };
     }
 
     private static void Check(uint status, string what)
